The bus conversions for floats, 32-bit integers and 16-bit words only produce the right wire order when the program runs on a little-endian machine. They mirror whatever the host's memory layout happens to be, so on a big-endian host every multi-byte value is read and written backwards, with no error. The bus format is fixed as most significant byte first, and the result should not depend on the processor. Make these conversions give the same bytes and values on every host. Results on little-endian machines, including zero for input that is too short, must stay as they are.

The bus helpers all work the same way today. They take the address of a local value, treat it as a run of bytes, and copy the received bytes into it in reverse, so the first byte goes to offset 3 of a four-byte value or offset 1 of a two-byte one. The encoders do the mirror image. What they really implement is "the reverse of host memory order", and that equals most significant byte first only when the host stores its least significant byte first.

The comments already half admit this. The float decoder says outright that a big-endian host would get the reverse of the wire order, and the integer and word decoders qualify their examples with "on a little-endian" machine or host. The limitation is known, but a comment does not protect anyone: the wrong value comes back as an ordinary number and nothing throws.

Take bytes 01 02 03 04 through `BusBytesToLong` at index 0. On a little-endian host the present code puts 01 in the top byte and returns 0x01020304, which is 16909060. On a big-endian host offset 3 is the lowest byte, so the same input returns 0x04030201, which is 67305985. For a float, bytes 3F 80 00 00 should be 1.0; on a big-endian host the bits end up as 0x0000803F, a tiny denormal close to zero. That one is especially unpleasant, because it looks like a plausible "nothing there" reading.

The encoders fail in the same manner. `LongToBusBytes(1)` should give 00 00 00 01, and does on little-endian. On big-endian the first byte in memory is the 00 at the top, it goes to the last slot, and the result is 01 00 00 00. A device on the other end would take that as 16777216.

It is worth noting why this could go unnoticed. Encoder and decoder reverse the same way, so a round trip on one host always gives back the starting value, whatever the host. Only a comparison against literal wire bytes shows the mistake.

The cure is to stop talking about memory and talk about values. A shift by 24 means "the most significant byte" on every processor, because shifts are defined on the number and not on its storage. So `BusBytesToLong` builds its result from the four bytes shifted by 24, 16, 8 and 0, and `LongToBusBytes` takes the same four pieces out again into slots 0 to 3. With 01 02 03 04 that gives 0x01020304 everywhere, and the encoder turns it back into the same four bytes.

I considered asking `BitConverter.IsLittleEndian` and choosing between two copy orders. That keeps the pointer code and adds a second path which nobody with an ordinary machine would ever run, so it would be the least tested part of the class. The framework's own big-endian readers in `BinaryPrimitives` would also do, but whether they are available depends on the target framework, which would have to be checked first. Plain shifts need neither a branch nor a dependency.

Once the signed 32-bit pair is right, the other 32-bit conversions do not need their own byte handling. The unsigned ones have the identical layout, as the encoder's comment already says, so they can cast and delegate. Bytes FF FF FF FF become -1 in the signed reader and 4294967295 after the cast, exactly as now. The float ones can move their bit pattern through an `int`. The words follow the same scheme: the signed pair does the shifting by 8 and the unsigned pair casts. That leaves the order stated once per direction and width, instead of being repeated in every method.

For floats it has to be a reinterpretation and not a numeric conversion. A cast from `int` to `float` would turn 0x3F800000 into roughly 1.07 billion rather than 1.0. Reading the `int` through a `float*` keeps the bits, including NaN and infinity patterns, and the class already uses this kind of pointer access. It assumes that the host stores floats and 32-bit integers in the same byte order, which I take to hold on any platform this is likely to run on.

Signs and overflow need a little care. Shifting a negative `int` right fills with ones, so I mask each piece with 0xFF before narrowing it to a byte; -2 then gives FF FF FF FE. The masks also mean those narrowings cannot overflow. Where a value really does cross between signed and unsigned, or where two bytes such as 80 00 become a `short`, I write `unchecked` explicitly, so the behaviour does not hinge on a project-wide overflow setting that the old byte copies never had to care about.

The short-input behaviour has to survive untouched. `BusBytesToLong` keeps its comparison of `data.Length` with `4 + startIndex` and its return of 0, and the float reader keeps its own early `return 0f`. The delegating readers return early before they get to the shared code, so the inner check is merely repeated for them; that costs one comparison and keeps each method understandable alone. A negative index still fails on the first array access, since the byte at `startIndex` is read first, as it is now.

No signature changes. The transaction code passes a buffer and a running index to the readers and appends the arrays returned by the writers, and both keep the same types and lengths: a new four-byte array for floats and 32-bit integers, and a new two-byte array for words. The telegram code goes through the separate `Vvo` conversions, whose byte order is a different question that I am not opening here.

Several comments become false and have to move with the code. The float decoder's warning about big-endian hosts goes, the phrase about reversed native memory order in the float encoder becomes "most significant first", and the little-endian qualifiers on the integer and word examples turn into statements that hold on any machine. The remark that the two signed 32-bit methods must keep the same order stays, and matters more now that others lean on them.

Tests should compare against literal bytes and not only round trips. I would pin 01 02 03 04 to 0x01020304 in both directions, 3F 80 00 00 to 1.0f in both directions, 12 34 to 0x1234, and FF FF to -1 signed and 65535 unsigned. A nonzero start index, a negative integer such as -2, and a buffer one byte too short for each width cover the rest. On a little-endian build machine these pass before and after, so there they guard against regressions; only a run on a big-endian host would show the actual correction.

@@ -163,51 +163,20 @@
 			if (data.Length < 4 + startIndex)
 				return 0f;
 
-			float value = 0;
-			// Bytes are placed in reverse of their order in memory. That is big-endian only when
-			// the host is little-endian; a big-endian host would get the reverse of the wire
-			// order.
-			fixed (byte* b = &data[0 + startIndex])
-			{
-				*((byte*)(&value) + 3) = *(b); // convert the first byte of received data
-			}
-			fixed (byte* b = &data[1 + startIndex])
-			{
-				*((byte*)(&value) + 2) = *(b); // convert the second byte of received data
-			}
-			fixed (byte* b = &data[2 + startIndex])
-			{
-				*((byte*)(&value) + 1) = *(b); // convert the third byte of received data
-			}
-			fixed (byte* b = &data[3 + startIndex])
-			{
-				*((byte*)(&value) + 0) = *(b); // convert the fourth byte of received data
-			}
+			// BusBytesToLong settles the byte order. The bits are then reinterpreted, not
+			// converted, so NaN and infinity patterns pass through as they are.
+			int bits = BusBytesToLong(data, startIndex);
+			float value = *((float*)(&bits));
 			return value;
 		}
 
 		//ZALVAREN custom the data to be sent
 		public static byte[] FloatToBusBytes(float f)
 		{
-			// The result is always four bytes in the reverse of native memory order, matching what
+			// The result is always four bytes, most significant first, matching what
 			// BusBytesToFloat expects.
-			byte[] bRet = new byte[4];
-			fixed (byte* b = &bRet[3])
-			{
-				*(b) = *((byte*)(&f)); // convert the first byte of received data
-			}
-			fixed (byte* b = &bRet[2])
-			{
-				*(b) = *((byte*)(&f) + 1); // convert the second byte of received data
-			}
-			fixed (byte* b = &bRet[1])
-			{
-				*(b) = *((byte*)(&f) + 2); // convert the third byte of received data
-			}
-			fixed (byte* b = &bRet[0])
-			{
-				*(b) = *((byte*)(&f) + 3); // convert the fourth byte of received data
-			}
+			int bits = *((int*)(&f));
+			byte[] bRet = LongToBusBytes(bits);
 			return bRet;
 		}
 		#endregion
@@ -216,29 +185,15 @@
 		//ZALVAREN Received data
 		public static int BusBytesToLong(byte[] data, int startIndex)
 		{
-			// The first received byte lands in the highest byte of the int, so on a little-endian
-			// machine the data is read as big-endian. For example, bytes 01 02 03 04 give
-			// 0x01020304.
-			if (data.Length < 4 + startIndex)
-				return 0;
-
-			int value = 0;
-			fixed (byte* b = &data[0 + startIndex])
-			{
-				*((byte*)(&value) + 3) = *(b); // convert the first byte of received data
-			}
-			fixed (byte* b = &data[1 + startIndex])
-			{
-				*((byte*)(&value) + 2) = *(b); // convert the second byte of received data
-			}
-			fixed (byte* b = &data[2 + startIndex])
-			{
-				*((byte*)(&value) + 1) = *(b); // convert the third byte of received data
-			}
-			fixed (byte* b = &data[3 + startIndex])
-			{
-				*((byte*)(&value) + 0) = *(b); // convert the fourth byte of received data
-			}
+			// The bus sends the most significant byte first. Shifts work on the value and not on
+			// its memory layout, so bytes 01 02 03 04 give 0x01020304 on any machine.
+			if (data.Length < 4 + startIndex)
+				return 0;
+
+			int value = (data[startIndex] << 24)
+				| (data[1 + startIndex] << 16)
+				| (data[2 + startIndex] << 8)
+				| data[3 + startIndex];
 			return value;
 		}
 
@@ -250,23 +205,7 @@
 			if (data.Length < 4 + startIndex)
 				return 0;
 
-			UInt32 value = 0;
-			fixed (byte* b = &data[0 + startIndex])
-			{
-				*((byte*)(&value) + 3) = *(b); // convert the first byte of received data
-			}
-			fixed (byte* b = &data[1 + startIndex])
-			{
-				*((byte*)(&value) + 2) = *(b); // convert the second byte of received data
-			}
-			fixed (byte* b = &data[2 + startIndex])
-			{
-				*((byte*)(&value) + 1) = *(b); // convert the third byte of received data
-			}
-			fixed (byte* b = &data[3 + startIndex])
-			{
-				*((byte*)(&value) + 0) = *(b); // convert the fourth byte of received data
-			}
+			UInt32 value = unchecked((UInt32)BusBytesToLong(data, startIndex));
 			return value;
 		}
 
@@ -274,25 +213,13 @@
 		public static byte[] LongToBusBytes(int f)
 		{
 			byte[] bRet = new byte[4];
-			// The lowest byte in memory goes to the last array slot, so on a little-endian machine
-			// 0x01020304 becomes 01 02 03 04. This mirrors BusBytesToLong, and the two must keep
+			// The most significant byte goes to the first array slot, so 0x01020304 becomes
+			// 01 02 03 04 on any machine. This mirrors BusBytesToLong, and the two must keep
 			// the same order.
-			fixed (byte* b = &bRet[3])
-			{
-				*(b) = *((byte*)(&f)); // convert the first byte of received data
-			}
-			fixed (byte* b = &bRet[2])
-			{
-				*(b) = *((byte*)(&f) + 1); // convert the second byte of received data
-			}
-			fixed (byte* b = &bRet[1])
-			{
-				*(b) = *((byte*)(&f) + 2); // convert the third byte of received data
-			}
-			fixed (byte* b = &bRet[0])
-			{
-				*(b) = *((byte*)(&f) + 3); // convert the fourth byte of received data
-			}
+			bRet[0] = (byte)((f >> 24) & 0xFF);
+			bRet[1] = (byte)((f >> 16) & 0xFF);
+			bRet[2] = (byte)((f >> 8) & 0xFF);
+			bRet[3] = (byte)(f & 0xFF);
 			return bRet;
 		}
 
@@ -314,23 +241,7 @@
 		{
 			// The byte layout is identical to LongToBusBytes. Only the range of the argument
 			// differs.
-			byte[] bRet = new byte[4];
-			fixed (byte* b = &bRet[3])
-			{
-				*(b) = *((byte*)(&f)); // convert the first byte of received data
-			}
-			fixed (byte* b = &bRet[2])
-			{
-				*(b) = *((byte*)(&f) + 1); // convert the second byte of received data
-			}
-			fixed (byte* b = &bRet[1])
-			{
-				*(b) = *((byte*)(&f) + 2); // convert the third byte of received data
-			}
-			fixed (byte* b = &bRet[0])
-			{
-				*(b) = *((byte*)(&f) + 3); // convert the fourth byte of received data
-			}
+			byte[] bRet = LongToBusBytes(unchecked((int)f));
 			return bRet;
 		}
 		#endregion
@@ -343,16 +254,8 @@
 			if (data.Length < 2 + startIndex)
 				return 0;
 
-			short value = 0;
-			// The first byte becomes the high byte, so on a little-endian host 12 34 gives 0x1234.
-			fixed (byte* b = &data[0 + startIndex])
-			{
-				*((byte*)(&value) + 1) = *(b); // convert the first byte of received data
-			}
-			fixed (byte* b = &data[1 + startIndex])
-			{
-				*((byte*)(&value) + 0) = *(b); // convert the second byte of received data
-			}
+			// The first byte becomes the high byte, so 12 34 gives 0x1234 on any machine.
+			short value = unchecked((short)((data[startIndex] << 8) | data[1 + startIndex]));
 			return value;
 		}
 
@@ -364,15 +267,7 @@
 
 			// This uses the same order as BusBytesToWord. Bytes FF FF give 65535 here but -1
 			// there.
-			UInt16 value = 0;
-			fixed (byte* b = &data[0 + startIndex])
-			{
-				*((byte*)(&value) + 1) = *(b); // convert the first byte of received data
-			}
-			fixed (byte* b = &data[1 + startIndex])
-			{
-				*((byte*)(&value) + 0) = *(b); // convert the second byte of received data
-			}
+			UInt16 value = unchecked((UInt16)BusBytesToWord(data, startIndex));
 			return value;
 		}
 
@@ -382,14 +277,8 @@
 		{
 			// The high byte is written first, which is the inverse of BusBytesToWord.
 			byte[] bRet = new byte[2];
-			fixed (byte* b = &bRet[1])
-			{
-				*(b) = *((byte*)(&f)); // convert the first byte of received data
-			}
-			fixed (byte* b = &bRet[0])
-			{
-				*(b) = *((byte*)(&f) + 1); // convert the second byte of received data
-			}
+			bRet[0] = (byte)((f >> 8) & 0xFF);
+			bRet[1] = (byte)(f & 0xFF);
 			return bRet;
 		}
 
@@ -397,15 +286,7 @@
 		public static byte[] UWordToBusBytes(UInt16 f)
 		{
 			// This mirrors BusBytesToUWord.
-			byte[] bRet = new byte[2];
-			fixed (byte* b = &bRet[1])
-			{
-				*(b) = *((byte*)(&f)); // convert the first byte of received data
-			}
-			fixed (byte* b = &bRet[0])
-			{
-				*(b) = *((byte*)(&f) + 1); // convert the second byte of received data
-			}
+			byte[] bRet = WordToBusBytes(unchecked((short)f));
 			return bRet;
 		}
 		#endregion
